The color dialog gives no way back to the color it was opened with. Once the user has moved a slider, typed a hex value or taken a color from the screen, the starting color is no longer shown anywhere, and the only way to drop the changes is to leave the dialog and open it again. Show the starting color in the sample area next to the current one, so the two can be compared, and let a left click on it bring it back. Cancelling a screen pick, and what callers set and read, must stay as they are.

The dialog remembers one earlier color, _crOrginal, and its comment calls it a temporary backup for picking a color off the screen. CancelColorPicking hands it to SetCurrentColor after stopping the picker. That covers an aborted pick and nothing else. For a user who has been experimenting with the other controls, nothing in these members holds the color the dialog opened with.

That starting color matters because the dialog is often opened on an existing value. CustomColorController assigns its sample to chooser.Color and later reads chooser.Color back. The user is therefore usually adjusting something, and adjusting is easier with before and after side by side. It also helps to have a cheap way to start over without closing the dialog.

Reusing _crOrginal is tempting but wrong. It belongs to the pick and has to hold whatever color was current when picking began, so that a cancelled pick goes back to that point. If it also stood for the opening color, one of the two meanings would break: either a cancelled pick would throw away slider work done earlier, or the opening color would be lost on the first pick. I want a second field, _crStart, with its own lifetime.

The place to fill it is ChooseColorDialog_Load. A caller sets Color after construction, so the constructor is too early. The Color property is no good either, because a write there may be an ordinary change made while the dialog is in use. In Load I take the value before UpdateUI( true ) runs. That call pushes state into the controls without any guard being raised around it in the handler, so reading first means the saved color cannot depend on anything those pushes set off.

I store it as Color.FromArgb( 0xFF, this.Color ). The RGB channels are taken as they are and alpha is forced to full. If nobody assigns Color before showing the dialog, the state is a fresh one whose alpha is probably not full, and a translucent brush would let the current color show through the starting swatch. An opaque copy makes the swatch reliable in both cases.

For display I use the existing sample panel instead of a new control, which would mean touching the designer layout as well. The panel background keeps showing the current color, and a Paint handler fills the lower half with _crStart. Setting a different BackColor on a WinForms control already invalidates it, so the lower half is painted again whenever the current color changes, and no extra Invalidate call is needed. When the two colors are equal the panel looks like a single block, which is the correct picture of "nothing changed yet".

Painting and hit testing must agree on where the swatch is, so both ask GetStartColorBounds. It splits the client height with integer division and gives the remainder to the lower part. With a client area 60 wide and 41 high, the top of the swatch is 20 and its height is 21, so no row is left uncovered at the bottom. A click at y = 19 falls on the current color and does nothing; a click at y = 20 restores the starting one.

Restoring goes through SetCurrentColor, the same call CancelColorPicking uses for its own backup, so I add no second way of putting a color back. Suppose a caller opens the dialog with (255, 128, 0) and the user drags it to (0, 64, 200). Today nothing among these members still holds (255, 128, 0) unless a pick happened to start from it. With the new handler the lower half still shows (255, 128, 0), and a left click on it makes that the current color again. If the user presses OK without clicking, the result is still (0, 64, 200).

The click handler ignores anything but the left button, and it also ignores clicks while _colorPicker.IsWorking is true. During a pick the picker drives the color, and ending that pick by cancel has to go back to _crOrginal; a revert in the middle would only be overwritten by the next move. How mouse messages reach the panel at the moment a pick finishes depends on the picker, so picking a color directly off the swatch still has to be checked by hand.

A test should pin down that Color, read after load without any interaction, is what the caller assigned, and that a left click in the lower half brings that value back after several changes. It should also show that a click in the upper half or with the right button changes nothing, and that a cancelled pick started after a slider change returns to the slider color and not to the opening one. Errors in the two new handlers go to LogHelper.LogError, so a paint failure does not raise a message box on every repaint.

@@ -4,7 +4,8 @@
  * or the HSV handler by control. The handler updates that form from the sender, derives the other
  * form, and pushes both back through UpdateUI. The _bChangeByCode flag is set during each push so
  * that the control events it fires are ignored. A screen picker can temporarily drive the color;
- * the prior color is kept so that a cancel can restore it.
+ * the prior color is kept so that a cancel can restore it. The color held when the dialog loads is
+ * kept separately; the lower half of the sample panel shows it, and a click there restores it.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,12 @@
             _colorPicker.PickerMoved += new EventHandler( _colorPicker_PickerMoved );
             _colorPicker.ColorPicked += new EventHandler( _colorPicker_ColorPicked );
             _colorPicker.AskedForCancel += new EventHandler( _colorPicker_AskedForCancel );
+
+
+            // The panel's BackColor shows the current color; the starting color is painted over
+            // its lower half.
+            _pnlSample.Paint += new PaintEventHandler( _pnlSample_Paint );
+            _pnlSample.MouseClick += new MouseEventHandler( _pnlSample_MouseClick );
         }
 
 
@@ -262,6 +269,19 @@
             this.SetCurrentColor( _crOrginal );
         }
 
+
+        /// <summary>
+        /// The part of the sample panel that shows the starting color. Painting and hit testing
+        /// both use it, so they always agree.
+        /// </summary>
+        private Rectangle GetStartColorBounds( )
+        {
+            Rectangle rcClient = _pnlSample.ClientRectangle;
+            int iTop = rcClient.Height / 2;
+
+            return new Rectangle( 0, iTop, rcClient.Width, rcClient.Height - iTop );
+        }
+
     #endregion
 
 
@@ -271,6 +291,10 @@
         {
             try
             {
+                // Taken before the controls are filled, while the color is still exactly what the
+                // caller set. Full alpha keeps the swatch from blending with the current color.
+                _crStart = Color.FromArgb( 0xFF, this.Color );
+
                 // Pushes whatever state exists at load into the controls and then centers the OK
                 // and Cancel buttons in their panel.
                 UpdateUI( true );
@@ -446,6 +470,40 @@
             {
                 // Gives a live preview: every picker move replaces the dialog's color.
                 SetCurrentColor( _colorPicker.CurrentColor );
+            }
+            catch ( Exception ex )
+            {
+                LogHelper.LogError( ex );
+            }
+        }
+
+
+        private void _pnlSample_Paint( object sender, PaintEventArgs e )
+        {
+            try
+            {
+                using ( SolidBrush brush = new SolidBrush( _crStart ) )
+                {
+                    e.Graphics.FillRectangle( brush, GetStartColorBounds( ) );
+                }
+            }
+            catch ( Exception ex )
+            {
+                LogHelper.LogError( ex );
+            }
+        }
+
+
+        private void _pnlSample_MouseClick( object sender, MouseEventArgs e )
+        {
+            try
+            {
+                // While picking, the picker drives the color and has its own backup to restore.
+                if ( e.Button != MouseButtons.Left || _colorPicker.IsWorking )
+                    return;
+
+                if ( GetStartColorBounds( ).Contains( e.Location ) )
+                    SetCurrentColor( _crStart );
             }
             catch ( Exception ex )
             {
@@ -525,6 +583,11 @@
         /// 原始的颜色. 用于取点色时的临时备份.
         /// </summary>
         private Color _crOrginal;
+
+        /// <summary>
+        /// The color the dialog was opened with. Unlike _crOrginal, it is not touched by picking.
+        /// </summary>
+        private Color _crStart;
         #endregion
     }
 }
